When an open cell is reached more cheaply, the A* search finds that cell's heap position by scanning the whole open list. The cost grows with the open list, and it is paid on every re-score, which hurts on the larger maps the map manager builds. The scan also answers "position 1" when it finds nothing, which would overwrite the root's score. The search should jump straight to an open cell's heap entry and leave the heap untouched when no live entry exists. Paths and return codes must stay exactly as they are today.

The open list is a binary min-heap of item IDs stored from position 1 in m_openList. The per-item data (m_openX, m_openZ, m_Fcost, m_Hcost) is indexed by item ID, not by heap position. That split makes swaps cheap, but it means nothing records where a given item currently sits in the heap. DownHeap and UpHeap exchange IDs in m_openList and leave no trace of the new positions.

The missing index matters in CheckItemGValue. When CheckAdjacent meets a cell already marked m_onOpenList and m_OptionG is Pricise_G (which the constructor selects), CheckItemGValue works out the G cost through the new parent. If that is cheaper, it needs the cell's heap position to rewrite its F cost and call UpHeap. It gets that position from LookForItem. LookForItem loops i from 1 to m_numOfOpenListItems and compares m_openX and m_openZ of each ID against X and Z. Every re-score therefore costs a pass over the open list, and on an open grid nearly every expansion triggers several re-scores. Take an open list of 30 entries and a cell that happens to sit at position 30. The loop compares all 30 coordinate pairs before returning 30, and then UpHeap does its logarithmic work on top.

The second weakness is the miss case. LookForItem returns 1 when no entry matches, and CheckItemGValue trusts that value: it writes the new F into m_Fcost[m_openList[1]], the root's item, and sifts up from 1, which does nothing. If the lookup ever failed, the root would silently get another cell's F cost. As far as I can tell the invariants keep a miss from happening today. The start cell is never marked open, and every cell marked open in the current search was pushed by AddToOpenList. Still, "return the root" is the wrong answer for "not found", and I want a lookup that cannot corrupt the heap.

I will keep two pieces of bookkeeping. The first is an int array m_heapPos, indexed by item ID, holding the item's current position in m_openList. It is sized like the other per-item arrays at m_iMapWidth*m_iMapHeight+2 and allocated in CreateArray next to them. The second is a grid, m_cellItemID, built the same way as m_Gcost with CreateCell(m_iMapHeight, m_iMapWidth, ...), holding the item ID each cell was given when AddToOpenList last pushed it. Together they turn "where is cell (X, Z) in the heap" into one grid read and one array read.

The cost is that every place that moves an ID in m_openList must also update m_heapPos. There are four such places. AddToOpenList writes the new ID at pos, so it records m_heapPos[newItemID] = pos and the cell's item ID before calling UpHeap. InitValueSetting seeds position 1 with ID 1, so it sets m_heapPos[1] = 1. The pop in FindPath copies the last entry to position 1, so the moved ID gets position 1 before DownHeap runs. The swaps inside DownHeap and UpHeap are the fourth.

I considered adding the two position writes inline at both swap sites. Instead I am putting them in a small SwapHeap(a, b) helper that exchanges the two IDs and then stamps both with their new positions. The two sifts then share one definition of a swap, and a future heap change cannot forget half of the bookkeeping. ReorderAllHeap is not called anywhere in this class, but it goes through DownHeap, so it keeps the index correct too. DownHeap's own Temp local becomes unused once the swap moves into the helper, so I drop it rather than leave a warning behind.

I am not changing the comparisons. DownHeap still picks the left child when its F is no greater than the parent's, then the right child when its F is no greater than the current pick, so ties still favour the right child. UpHeap still swaps while the F cost at pos is at most the one at pos/2. Only the three-line manual exchange is replaced by SwapHeap. The heap therefore evolves exactly as before, the same cells are popped in the same order, and FindPath returns the same codes and the same m_vPath contents.

LookForItem becomes a direct lookup with validation. It reads the cell's item ID from m_cellItemID. It checks that the ID is between 1 and m_newOpenListItemID, reads m_heapPos for it, and accepts that position only if it lies in 1..m_numOfOpenListItems, m_openList at that position really holds the ID, and the ID's stored coordinates are X and Z. Anything else returns 0, which is never a valid heap position because the heap starts at 1. I am not keeping the linear scan as a fallback. With the index maintained at every move the scan could only ever find what the index already gives, and keeping it would bring back the cost this change removes.

The validation covers the stale cases I can think of. Item IDs restart at 0 every search, and the grid is not cleared between searches. A cell whose m_cellItemID comes from an earlier search could carry an ID from that search, but CheckItemGValue only runs for cells marked with the current m_onOpenList, and those were all rewritten in this search. A popped item keeps m_heapPos equal to 1 after it leaves, but m_openList[1] then holds a different ID, so the check fails. That case cannot arise anyway, because popped cells are closed. ID 1 is reused by the first neighbour after the start is popped; AddToOpenList overwrites m_heapPos[1] at that moment, which is what the existing comment in InitValueSetting already describes.

CheckItemGValue changes only in how it treats the result. If LookForItem returns 0, the heap is not touched at all: no F is written and no sift happens. The parent and G cost have already been updated by then, because those writes come before the lookup, so the cell keeps its improved parent and G and its old F. That is far better than overwriting the root's F. I also rewrite the comment there, since it currently says the lookup scans linearly and returns 1 on a miss, and neither will be true. The field comment on m_openX and its neighbours says heap swaps move only the IDs in m_openList, which stops being accurate once swaps also stamp m_heapPos, so I reword it.

Here is a worked example. Say position 1 holds ID 4 with F 60 and position 2 holds ID 7 with F 70. A cell pushed as ID 9 lands at position 3 with F 50. AddToOpenList records m_heapPos[9] = 3, then UpHeap compares 50 with the root's 60 and calls SwapHeap(3, 1). m_openList becomes 9, 7, 4, with m_heapPos[9] = 1 and m_heapPos[4] = 3. If the cell of ID 4 is later re-scored, LookForItem reads ID 4 from the grid and position 3 from m_heapPos, confirms that m_openList[3] is 4, and returns 3 without visiting positions 1 or 2. Today the loop would compare positions 1, 2 and 3 before answering. On a cold miss, today's code answers 1 and rewrites ID 9's F; the new lookup answers 0 and the heap stays as it is.

Memory grows by one int per item slot and one int per cell. That matches the arrays CreateArray already allocates, so CreatePathMap followed by CreateArray is still the only setup callers need. The public surface is untouched: SetStart, SetTarget, SetDirection, FindPath, GetPath and the map accessors keep their signatures and results. The combat and PK managers that call FindPath and compare against PATH_FOUND or 1 see no difference.

A test should pin down that the results are unchanged. For a few fixed maps, with diagonals on and off, FindPath should return the same code and exactly the same coordinate sequence from GetPath as before, including a case where an open cell is reached more cheaply through a second parent. A second check should build a wide obstacle-free map so the open list grows large, run a search with many re-scores, and assert after FindPath that m_openList positions and m_heapPos agree for every live entry. That can be done through a test-only inspection or indirectly by confirming the path is still the expected optimal one. Finally, running two searches back to back on the same instance should show that stale item IDs left in the grid do not leak into the second search.

@@ -66,13 +66,21 @@
 	private AStarCell<int>	m_Gcost = new AStarCell<int> ();
 
 	/// <summary>
-	/// These are indexed by item ID, not heap position, so heap swaps move only the IDs in
-	/// m_openList.
+	/// These are indexed by item ID, not heap position, so heap swaps move the IDs in m_openList
+	/// and leave these values where they are.
 	/// </summary>
 	private int[] m_openX;
 	private int[] m_openZ;
 	private int[] m_Fcost;
 	private int[] m_Hcost;
+
+	/// <summary>
+	/// m_heapPos is indexed by item ID and holds that item's current position in m_openList; every
+	/// heap move keeps it in step. m_cellItemID holds, per cell, the item ID the cell was given
+	/// when it was last added to the open list. Together they find an open cell without a scan.
+	/// </summary>
+	private int[] m_heapPos;
+	private AStarCell<int> m_cellItemID = new AStarCell<int> ();
 	
 	private int m_OptionG;
 	private bool m_bEnableAllDirect;
@@ -96,11 +104,13 @@
 		m_openZ = new int [m_iMapWidth*m_iMapHeight+2];
 		m_Fcost = new int [m_iMapWidth*m_iMapHeight+2];
 		m_Hcost = new int [m_iMapWidth*m_iMapHeight+2];
+		m_heapPos = new int [m_iMapWidth*m_iMapHeight+2];
 
 		m_whichList.CreateCell (m_iMapHeight, m_iMapWidth, 1);
 		m_parentX.CreateCell (m_iMapHeight, m_iMapWidth, m_iMapHeight);
 		m_parentZ.CreateCell (m_iMapHeight, m_iMapWidth, m_iMapWidth);
 		m_Gcost.CreateCell (m_iMapHeight, m_iMapWidth, 1);
+		m_cellItemID.CreateCell (m_iMapHeight, m_iMapWidth, 0);
 	}
 
 	/// <summary>
@@ -209,6 +219,7 @@
         // added afterwards also gets ID 1, reusing the slot once the start is gone.
         m_numOfOpenListItems=1;
         m_openList[1]=1;
+        m_heapPos[1]=1;
 		int NewItemIDIndex = m_openList[1];
         m_openX[NewItemIDIndex]= m_Start.x;
         m_openZ[NewItemIDIndex]= m_Start.z;
@@ -313,6 +324,20 @@
     }
 
     /// <summary>
+    /// Swaps the heap entries at positions a and b and records each item's new position in
+    /// m_heapPos, so the index always matches m_openList.
+    /// </summary>
+    void SwapHeap(int a, int b)
+    {
+        int Temp = m_openList[a];
+        m_openList[a] = m_openList[b];
+        m_openList[b] = Temp;
+
+        m_heapPos[m_openList[a]] = a;
+        m_heapPos[m_openList[b]] = b;
+    }
+
+    /// <summary>
     /// Sifts the entry at pos down the min-heap. Each step picks the smaller child, preferring the
     /// right one on ties, and swaps while that child's F cost is no greater than the current
     /// entry's.
@@ -321,7 +346,6 @@
     {
         int Small = 0;
         int Middle = 0;
-        int Temp = 0;
 
         Middle = pos;
         while ((Middle*2 <= m_numOfOpenListItems))
@@ -350,9 +374,7 @@
 
             if (Small != Middle) //浮動
             {
-                Temp = m_openList[Small];
-                m_openList[Small] = m_openList[Middle];
-                m_openList[Middle] = Temp;
+                SwapHeap(Small, Middle);
             }
             else
             {
@@ -375,9 +397,7 @@
 
             if (m_Fcost[NewItemIDIndex] <= m_Fcost[NewItemParentIDIndex])
             {
-                int Temp = m_openList[pos/2];
-                m_openList[pos/2] = m_openList[pos];
-                m_openList[pos] = Temp;
+                SwapHeap(pos, pos/2);
 
                 pos = pos/2;
             }
@@ -425,6 +445,9 @@
         m_parentX.SetCell(X, Z, parentXval);
         m_parentZ.SetCell(X, Z, parentZval);
         
+        m_heapPos[newItemID] = pos;
+        m_cellItemID.SetCell(X, Z, newItemID);
+
         m_whichList.SetCell(X, Z, m_onOpenList);
         
         UpHeap(pos);
@@ -447,9 +470,13 @@
             m_parentZ.SetCell(X, Z, parentZval);
             
             m_Gcost.SetCell(X, Z, prev);
-            // LookForItem scans the heap linearly for the cell's heap position and returns 1 when
-            // no entry matches.
+            // LookForItem reads the cell's heap position from the tracked index and returns 0
+            // when the cell holds no live open entry; the heap is then left untouched.
             int itemIndex = LookForItem(X, Z);
+            if (itemIndex == 0)
+            {
+                return;
+            }
             int FcostIndex = m_openList[itemIndex];
 
             m_Fcost[FcostIndex] = m_Gcost.GetCell_Value(X, Z) + m_Hcost[FcostIndex];
@@ -482,19 +509,31 @@
         return 10 * (Math.Abs(X - m_Target.x) + Math.Abs(Z - m_Target.z));
     }
 
+    /// <summary>
+    /// Returns the heap position of the open cell (X, Z), or 0 when no live open entry holds it.
+    /// The position comes from m_cellItemID and m_heapPos and is accepted only if m_openList at
+    /// that position still holds the same item for the same cell.
+    /// </summary>
     int LookForItem(int X, int Z)
     {
-        
-        for (int i=1;i<=m_numOfOpenListItems;i++)
-        {
-			int NewItemIDIndex = m_openList[i];
-
-			if (m_openX[NewItemIDIndex] == X && m_openZ[NewItemIDIndex] == Z)
-			{
-				return i;
-			}
-        }
-        return 1;
+        int ItemID = m_cellItemID.GetCell_Value(X, Z);
+        if (ItemID < 1 || ItemID > m_newOpenListItemID)
+        {
+            return 0;
+        }
+
+        int pos = m_heapPos[ItemID];
+        if (pos < 1 || pos > m_numOfOpenListItems || m_openList[pos] != ItemID)
+        {
+            return 0;
+        }
+
+        if (m_openX[ItemID] != X || m_openZ[ItemID] != Z)
+        {
+            return 0;
+        }
+
+        return pos;
         
     }
 
@@ -571,6 +610,7 @@
 
             //swap down: pos 1
             m_openList[1] = m_openList[m_numOfOpenListItems];
+            m_heapPos[m_openList[1]] = 1;
             m_numOfOpenListItems = m_numOfOpenListItems - 1;
             DownHeap(1);
 
